When the ship list in the skill lab is ordered by star count or by level, ships that tie on that value appear in no useful order: they stay in whatever order they had before sorting. The list opens in star order, so a low-level ship can sit above a far stronger one with the same stars. Ties in the star orders should be settled by level, and ties in the level orders by stars, in the same direction as the chosen order. Any remaining ties should go alphabetically by name. The ship that comes first may change as a result. Name and date orders stay as they are.

The one-argument Sort gives each order a single key. Sort2_3 and Sort2_4 look only at Level, Sort2_5 and Sort2_6 only at StarCnt, and each result goes straight to ToList. LINQ ordering is stable, so entries with equal keys keep the order they arrived in, and the summary above the method says as much. That is predictable, but it tells the player nothing about the ships inside a tied group.

The star orders suffer most, because the star filters compare StarCnt with 1 to 5, so a collection of any size has to share a handful of values. The comment on Sort2_6 says it is the order Create applies, and the skill lab's character selection calls Create on this list, so this is the arrangement a player meets first. Within the five-star group, a ship at level 3 can stand above one at level 40 merely because it arrived earlier.

Take three ships arriving as A with 5 stars and level 3, B with 5 stars and level 40, and C with 3 stars and level 60. Under Sort2_6 today the result is A, B, C, since A and B tie and keep their places. With level as the second key it becomes B, A, C. C stays last despite having the highest level, because stars still decide first. For Sort2_3, take D at level 10 with 4 stars, followed by E at level 10 with 2 stars. Today they stay D, E; with stars as the second key they become E, D.

I want the second key to run in the same direction as the first. Someone who picks ascending stars is asking for the weakest ships first, so the lowest level should lead within each star group, and descending should put the strongest first in both respects. Always putting the higher level first would be possible, but then an ascending list would climb between groups and fall inside them, which is awkward to read. The name is different: it carries no strength, so as the last key it runs ascending in all four cases. That also puts identically named ships next to each other when their stars and level match.

The natural tool is ThenBy and ThenByDescending chained onto the ordering that is already there. Because the sort is stable, I could get the same result by running extra passes in reverse order of importance, but that hides the priority of the keys and builds lists only to throw them away. A shared helper is another option, yet it would need the key and the direction passed in for each case, which obscures a switch where every order can currently be read on its own. Spelling the keys out in each case repeats some lines but matches how the method is written.

Some things must hold. Ships that differ in the primary key must never swap because of a later key. Ships that match on stars, level and name should still keep their filtered order, which stability provides. An empty or one-entry view passes through the chain without special treatment. Level, StarCnt and ItemName come from the same WarehouseCharItem component, so no new data is needed. The extra component lookups per entry are probably negligible for a list that is sorted only on request.

The visible consequence is that the first entry of the view can be a different ship from today, so whatever picks the first entry will land on the stronger of the tied ships in the default order. That is the intent. The name and date orders are left alone. The summary's statement about equal keys would be wrong for four of the eight orders, so it has to be rewritten, and the remark on Sort2_6 should mention level.

A test should feed tied ships in an unhelpful arrival order and check all four cases, including a pair that ties on both stars and level and differs only by name. It should also include a complete tie to pin down that arrival order survives, and a higher-level ship with fewer stars to confirm that stars still win under Sort2_6.

@@ -236,9 +236,11 @@
         }
 
         /// <summary>
-        /// Each case replaces viewItemList with a newly ordered list. LINQ OrderBy and
-        /// OrderByDescending are stable, so entries with equal keys keep their filtered order. A
-        /// value outside Sort2_1 to Sort2_8 leaves the order unchanged.
+        /// Each case replaces viewItemList with a newly ordered list. The level orders settle ties
+        /// by star count and the star orders settle ties by level, both in the direction of the
+        /// chosen order, and whatever still ties goes by name ascending. The name and date orders
+        /// use one key only. LINQ ordering is stable, so entries equal on every key used keep
+        /// their filtered order. A value outside Sort2_1 to Sort2_8 leaves the order unchanged.
         /// </summary>
         override protected void Sort(SortItemType _type)
         {
@@ -260,25 +262,50 @@
                     viewItemList = viewItemList.OrderBy((item) =>
                     {
                         return item.GetComponent<WarehouseCharItem>().Level;
+                    }).ThenBy((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().StarCnt;
+                    }).ThenBy((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().ItemName;
                     }).ToList();
                     break;
                 case SortItemType.Sort2_4: // 레벨 내림차순
                     viewItemList = viewItemList.OrderByDescending((item) =>
                     {
                         return item.GetComponent<WarehouseCharItem>().Level;
+                    }).ThenByDescending((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().StarCnt;
+                    }).ThenBy((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().ItemName;
                     }).ToList();
                     break;
                 case SortItemType.Sort2_5: // 별수 오름차순
                     viewItemList = viewItemList.OrderBy((item) =>
                     {
                         return item.GetComponent<WarehouseCharItem>().StarCnt;
-                    }).ToList();
-                    break;
-                // Sort2_6 is the order Create applies, highest star count first.
+                    }).ThenBy((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().Level;
+                    }).ThenBy((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().ItemName;
+                    }).ToList();
+                    break;
+                // Sort2_6 is the order Create applies, highest star count first and, among equal
+                // stars, highest level first.
                 case SortItemType.Sort2_6: // 별수 내림차순
                     viewItemList = viewItemList.OrderByDescending((item) =>
                     {
                         return item.GetComponent<WarehouseCharItem>().StarCnt;
+                    }).ThenByDescending((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().Level;
+                    }).ThenBy((item) =>
+                    {
+                        return item.GetComponent<WarehouseCharItem>().ItemName;
                     }).ToList();
                     break;
                 case SortItemType.Sort2_7: // 날짜 오름차순
